Translation criteria are always written with a coordinate quantity type: UXTranslation, UYTranslation and UZTranslation get the X, Y and Z coordinate types, and UTranslation gets the combined coordinates type. The jitter components, which are also amounts along an axis, are written as Distance. Someone who evaluates translations as amounts of movement has no way to get them typed like that. Let a caller ask for all four translation criteria to be typed as Distance. Calls that pass only the criterion must keep returning what they return today, and no other criterion may change its type under either choice.

The helper takes a criterion and returns one quantity type, with no further input. UXTranslation sits in the same group as HAlignX and XNormal and comes back as XCoordinate. UYTranslation and UZTranslation do the same for their axes, and UTranslation shares the return of Coordiantes with UvwOrientation and RelativeOrientation. A caller who wants another reading of a translation has nothing to pass.

What makes this more than a matter of taste is the length group. JitterX, JitterY and JitterZ are also per-axis values, yet they return Distance. So the mapping already treats one kind of axis component as an amount and another as a place. A translation can reasonably be read either way: as the coordinate something ends up at, or as how far it has moved. The present code fixes the first reading for everybody, and I want the second one to be available on request.

Simply moving the translations to Distance would be shorter, but it would alter what is written for existing characteristics. CharacteristicBuilder calls the helper with just crit.Id.Tag and uses the result as the measured quantity type. Files produced from that are probably compared or loaded elsewhere by type, so the existing reading has to remain the default and the new one has to be an explicit choice.

I keep the one-argument method with its exact signature and have it forward to a second overload with the coordinate reading. An optional parameter on the existing method would also let that source line compile, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. The overload avoids that for the price of a three-line body.

For the choice itself I prefer a small enum to a bool. A bare true at a call site says nothing about what is being switched, while TranslationQuantity.Distance reads as what it does. The two values, Coordinate and Distance, are the only readings I have grounds for in this mapping. Coordinate comes first, so it is also the zero value, and an uninitialised setting of this type behaves like today's code.

Inside the switch, each translation leaves its shared group and gets its own section, which picks between Distance and the type it has now. The alternative is a check ahead of the switch that catches the four translations and returns early. That would work, but it would split the answer for one criterion across two places, and someone reading the X group would still see UXTranslation listed there without any hint that it can differ. Keeping the decision in the switch means each criterion is still answered in exactly one spot.

Take UXTranslation. Under the present lines it gives XCoordinate, and there is no other outcome. Under the new lines the one-argument call still gives XCoordinate, as does passing TranslationQuantity.Coordinate, while passing TranslationQuantity.Distance gives Distance. UTranslation goes the same way: Coordiantes today and by default, Distance when asked. JitterX gives Distance today and keeps giving it for both values, since its group never looks at the new argument.

The boundary of the option deserves care. XNormal, YNormal and ZNormal stay coordinates, because a component of a normal is not an amount of movement and Distance would be a worse label for it. HAlignX and its counterparts could perhaps be argued about, but nothing in their names settles it, so I leave them alone. UvwOrientation and RelativeOrientation keep Coordiantes. Limiting the option to the four criteria with Translation in their names gives a rule that can be stated in one sentence. A value cast from an undefined number is not Distance, so it falls to the coordinate reading; I see no need to throw in a mapping that already answers every input.

Some comments need attention as well. The one that counts six criteria in the combined group becomes wrong once UTranslation has its own section, so it has to say five. The header should mention the choice, since it summarises how criteria are grouped. The jitter lines gain a short remark that they ignore the option, because that group is the precedent for it and a reader could otherwise wonder whether the two are linked.

A test should pin the four translations under all three ways of calling: the one-argument form, Coordinate and Distance. It should also run over every Criteria member and check that the one-argument result equals the Coordinate result, and that the Distance result differs from it for exactly those four. That second check guards the boundary, and it would catch a normal or an alignment criterion slipping into the wrong section. CharacteristicBuilder needs no change; whether the choice is later offered to users as an export setting is a separate decision.

@@ -2,15 +2,35 @@
  * Chooses the measured-quantity type written for a characteristic from its criteria tag. Each GD&T
  * criterion maps to its own quantity type. The remaining criteria are grouped into diameter,
  * radius, X, Y or Z coordinate, combined coordinates, angle or distance. Any criterion not listed
- * falls through to Distance, the same result as the explicit length cases.
+ * falls through to Distance, the same result as the explicit length cases. Translations count as
+ * coordinates unless the caller asks for them as distances.
  */
 using GARSALIA.Data.Metrology;
 
 namespace UI.BusinessLogic.Models.QDAS
 {
+    // Selects the quantity type of the translation criteria. All other criteria get the same type
+    // under both values.
+    public enum TranslationQuantity
+    {
+        // The coordinate type of the axis, or the combined coordinates type for UTranslation.
+        Coordinate,
+        // Distance, the type the jitter components have.
+        Distance
+    }
+
     public static class MeasuredQuantityTypeHelper
     {
+        // Types the translation criteria as coordinates.
         public static MeasuredQuantityType GetMeasuredQuantityTypeForCriteriaTag(Criteria criteria)
+        {
+            return GetMeasuredQuantityTypeForCriteriaTag(criteria, TranslationQuantity.Coordinate);
+        }
+
+        // Types the translation criteria as translationQuantity says.
+        public static MeasuredQuantityType GetMeasuredQuantityTypeForCriteriaTag(
+            Criteria criteria,
+            TranslationQuantity translationQuantity)
         {
             switch (criteria)
             {
@@ -41,34 +61,48 @@
                 case Criteria.VertexX:
                 case Criteria.FocalPointX:
                 case Criteria.HAlignX: 
-                case Criteria.UXTranslation:
                 case Criteria.XNormal:
                     return MeasuredQuantityType.XCoordinate;
+                // A translation is a coordinate or a distance, as the caller chooses. The Y, Z and
+                // combined translations below do the same.
+                case Criteria.UXTranslation:
+                    return translationQuantity == TranslationQuantity.Distance
+                        ? MeasuredQuantityType.Distance
+                        : MeasuredQuantityType.XCoordinate;
                 case Criteria.CenterY:
                 case Criteria.OriginY:
                 case Criteria.VertexY:
                 case Criteria.FocalPointY:
                 case Criteria.HAlignY: 
-                case Criteria.UYTranslation:
                 case Criteria.YNormal:
                     return MeasuredQuantityType.YCoordinate;
+                case Criteria.UYTranslation:
+                    return translationQuantity == TranslationQuantity.Distance
+                        ? MeasuredQuantityType.Distance
+                        : MeasuredQuantityType.YCoordinate;
                 case Criteria.CenterZ:
                 case Criteria.OriginZ:
                 case Criteria.VertexZ:
                 case Criteria.FocalPointZ:
                 case Criteria.HAlignZ: 
-                case Criteria.UZTranslation:
                 case Criteria.ZNormal:
                     return MeasuredQuantityType.ZCoordinate;
-                // These six criteria map to the combined coordinates type rather than a single
+                case Criteria.UZTranslation:
+                    return translationQuantity == TranslationQuantity.Distance
+                        ? MeasuredQuantityType.Distance
+                        : MeasuredQuantityType.ZCoordinate;
+                // These five criteria map to the combined coordinates type rather than a single
                 // axis.
                 case Criteria.ApexN: 
                 case Criteria.ApexP:
                 case Criteria.HAlignXYZ: 
-                case Criteria.UTranslation:
                 case Criteria.UvwOrientation:
                 case Criteria.RelativeOrientation:
                     return MeasuredQuantityType.Coordiantes;
+                case Criteria.UTranslation:
+                    return translationQuantity == TranslationQuantity.Distance
+                        ? MeasuredQuantityType.Distance
+                        : MeasuredQuantityType.Coordiantes;
                 // These criteria, including the three rotation components, map to Angle.
                 case Criteria.CustomAngle:
                 case Criteria.AngleHAlignZY:
@@ -83,6 +117,7 @@
                 case Criteria.CustomLength:
                 case Criteria.NonConcentric:
                 case Criteria.JitterMag:
+                // The jitter components are distances whatever translationQuantity says.
                 case Criteria.JitterX:
                 case Criteria.JitterY:
                 case Criteria.JitterZ:
